Stack-light access by stack does more work than it needs. The lookup keeps matching after it has the one record it returns, and the by-stack update passes a value it never uses. Both should do only the necessary work; a stack with several records should yield the first found.

GetByStackIdAsync wants one StackLightModel, but its statement selects every StacksLight row with the given StackId and leaves it to GetOneAsync to settle for one. Nothing in the SQL tells SQLite that it may stop. If StackId has no index, which is probable but still to be checked, finding all matches means walking the whole table. The locker configurator, the stack service and the stack-light service all call this lookup, and the configurator passes stackItem.Id, so it probably runs once per stack and the cost grows with stacks times rows.

The bound belongs in the statement, as LIMIT 1. An index would help more, but that is a schema decision and does not belong in a query method. I add no ORDER BY: there is none today, and sorting would force SQLite to look at every match again. UpdateByStackIdAsync has a smaller waste of the same sort. It formats model.Id into a string and binds it, although the update selects rows by StackId and leaves their Id alone, so I drop that parameter. A null model still fails inside the same try, now on model.StackId.

Take a table of 40 rows where the third belongs to the requested stack. Today the statement stays open to further matches through row 40; with the limit, a plain scan ends at row 3 and gives the same record. For a stack with no row, both versions read everything and find nothing, so the gain is only for hits. On the update side, a model with any Id costs one 36-character string per call today and none afterwards.

The case to check is a stack with two rows. If GetOneAsync insists on a single result, that lookup fails today and would now return the first row, which is the wanted outcome. A test should pin that down, along with a stack that has no row, and an update by stack whose model carries an unrelated Id: the matching rows must change and keep their own Ids.

@@ -151,14 +151,14 @@
 
         /// <summary>
         /// Applies the model's slave id, range and enabled flag to every row that shares
-        /// model.StackId, so several rows change at once if a stack has more than one.
+        /// model.StackId, so several rows change at once if a stack has more than one. The rows keep
+        /// their own Id; model.Id is neither matched nor written, so it is not bound.
         /// </summary>
         public Task<bool> UpdateByStackIdAsync(StackLightModel model)
         {
             try
             {
                 var parameter = new DynamicParameters();
-                parameter.Add("@Id", model.Id.ToString());
                 parameter.Add("@StackId", model.StackId.ToString());
                 parameter.Add("@ControllerSlaveId", model.ControllerSlaveId);
                 parameter.Add("@StartRange", model.StartRange);
@@ -303,8 +303,8 @@
         }
 
         /// <summary>
-        /// Looks up by StackId, which can match several rows, yet asks the repository for a single
-        /// model.
+        /// Looks up by StackId, which can match several rows, and returns the first one SQLite
+        /// finds; the statement ends there instead of searching for further matches.
         /// </summary>
         public Task<StackLightModel> GetByStackIdAsync(Guid stackId)
         {
@@ -313,8 +313,13 @@
                 var parameter = new DynamicParameters();
                 parameter.Add("@StackId", stackId.ToString());
 
+                // Only one model is returned, so LIMIT 1 lets SQLite stop at the first match. An
+                // ORDER BY would defeat this, because every match would have to be read before
+                // the first could be chosen.
                 return _sqLiteRepository.GetOneAsync<StackLightModel>(@"
-                        SELECT * FROM StacksLight WHERE StackId = @StackId
+                        SELECT * FROM StacksLight
+                        WHERE StackId = @StackId
+                        LIMIT 1
                     ", parameter);
             }
             catch (Exception ex)
